When a unit card has more than one special rule, the enlarged card shows only the first matching note. For example, a unit that may not counterbattery and may also move as mech on entry loses the second rule. All of a unit's applicable notes should appear, so players see every rule that affects the card.

ShowUnit picks the notes text with a single if/else-if chain. The checks run in this order: mayNotCounterbattery, mechOnTurnOfEntry, then two rules that match the card's exact name. The first branch that matches writes notesLabel.text and the others are never checked. The comment above the chain admits this. The flags are independent booleans on CardData, so nothing stops a card from having several of them. When that happens, the player gets an incomplete summary of the unit's rules.

I want to keep the same four tests in the same order, but make them independent ifs that add to a local string instead of each overwriting the label. The label is then set once. I am not building an array and joining it, which would be heavier than this code needs. I also don't want to append straight onto notesLabel.text, because that would carry text over from the previously shown unit unless I cleared it first. A small private helper adds a note and puts a line break only when the text already holds something. That keeps the four call sites short and avoids a leading newline. The line break matches how the file already separates lines in the terrain descriptions.

The empty case must still clear the label. The old else-branch existed so a previous unit's note would not carry over, and assigning the accumulated string, which is string.Empty when nothing matches, keeps that. The order of notes stays as before, so a card with a single rule shows exactly the same text as today. The notes label probably has a fixed height, so its layout should be checked to make sure it fits two lines. The outer comment needs rewording, since "only the first matching note is shown" becomes false.

For a card with mayNotCounterbattery and mechOnTurnOfEntry both true, the label now reads "May not counterbattery". With the change it reads "May not counterbattery\nMay move as mech on turn of entry". For an ordinary unit with no flags and no special name, it is empty in both cases. A test should cover both of these, plus a single-flag card, to pin down that no stray line break appears.

@@ -248,30 +248,19 @@
         locationLabel.text = GetLocationString(cardData);
 
 
-        // Only the first matching note is shown, in this order, so a card that both may not
-        // counterbattery and may move as mech on entry shows just the counterbattery note. The
-        // last two rules match on the card's exact name.
+        // Every matching note is shown, one per line, in this order. The last two rules match on
+        // the card's exact name.
+        string notes = string.Empty;
         if (cardData.mayNotCounterbattery)
-        {
-            notesLabel.text = "May not counterbattery";
-        }
-        else if (cardData.mechOnTurnOfEntry)
-        {
-            notesLabel.text = "May move as mech on turn of entry";
-        }
-        else if (cardData.name == "Engineer Combat Group")
-        {
-            notesLabel.text = "Treated as encircled, immune to cohesion checks";
-        }
-        else if (cardData.name == "Von der Heydte Drop")
-        {
-            notesLabel.text = "1/3rd chance of placement, only reinforces to F2";
-        }
-        else
-        {
-            // Cleared so a note from the previously shown unit does not carry over.
-            notesLabel.text = string.Empty;
-        }
+            notes = AppendNote(notes, "May not counterbattery");
+        if (cardData.mechOnTurnOfEntry)
+            notes = AppendNote(notes, "May move as mech on turn of entry");
+        if (cardData.name == "Engineer Combat Group")
+            notes = AppendNote(notes, "Treated as encircled, immune to cohesion checks");
+        if (cardData.name == "Von der Heydte Drop")
+            notes = AppendNote(notes, "1/3rd chance of placement, only reinforces to F2");
+        // Empty when nothing matches, so a note from the previously shown unit does not carry over.
+        notesLabel.text = notes;
         
         spriteToShow = Resources.Load<Sprite>("Cards/" + cardData.photoID);
         if (spriteToShow != null)
@@ -482,6 +471,17 @@
     public void HideCard()
     {
         panel.enabled = false;
+    }
+
+    /// <summary>
+    /// Adds one note to the notes text, putting a line break before it only when the text already
+    /// holds a note.
+    /// </summary>
+    private static string AppendNote(string notes, string note)
+    {
+        if (notes == string.Empty)
+            return note;
+        return notes + "\n" + note;
     }
 
     /// <summary>
